The calculation of the highest-efficiency allocation rate is hard to follow. Whether a task counts as efficient depends on two running totals with special starting values, updated in a branching loop, and the reader has to work out what each untouched value means. The surrounding setup and the final return add variables that carry nothing. Please simplify the calculation so that the rule, that no candidate resource is faster than the one the task sits on, can be read directly. The reported percentage must stay the same, including for tasks whose own resource yields no usable duration and for an empty schedule.

The rule this KPI measures is short: a scheduled task is efficient when no candidate facility of its process type would run it faster than the resource it is on. The present lines bury that rule. For each task they set up curFacilityId, curFaclityQuota at 0 and minFaclityQuota at double.MaxValue, then walk the facilities, skip non-positive durations, and send each remaining one to either the current or the minimum variable. Only afterwards does a comparison of the two decide whether highEff goes up.

The trouble is that both starting values double as answers. A 0 in curFaclityQuota means the task's own resource was missing or gave no positive duration, and double.MaxValue in minFaclityQuota means there was no alternative. In both situations the task counts, but only because the sentinels happen to fall on the right side of a less-or-equal test. A three-line comment is needed to explain that, and anyone touching the loop has to keep it in mind.

The split between own resource and alternatives is not needed for the comparison. The task's own duration is never greater than itself, so asking whether it is at most every positive duration, its own included, gives the same answer as asking about the alternatives alone. That lets me collect the usable durations once, pick out the one for item.ResourceID, and state the rule as a single All over the list. The minimum and its sentinel then have no job left.

Take a task on resource 1 with durations of 30 on resource 1, 25 on resource 2 and 0 on resource 3. Today the zero is skipped, curFaclityQuota ends at 30 and minFaclityQuota at 25, so the task does not count. With the list, resource 3 is filtered out, the own duration is 30, and All fails at 25, so it does not count either. If resource 2 took 30 instead, both forms accept the tie.

Now put the task on resource 7, which is not among the candidates. At present curFaclityQuota keeps its 0 and the task counts. FirstOrDefault likewise yields 0, which is below every positive duration, so it still counts. If every candidate gives 0, the list is empty, All is true and the task counts, matching 0 against double.MaxValue today. A process type with no candidates at all is still stopped by the TryGetValue check, which I leave alone. That matters, because an empty list reaching All would wrongly make such a task efficient.

I materialise the durations with ToList on purpose. The list is read twice, once for the own duration and once for the check, and a lazy sequence would call GetDurationOnFacility again each time. That call probably does real calendar work, so one call per candidate, in the order of the facility list, is what I want to keep. I also considered stopping at the first faster facility, but that would alter which calls are made, and this work is about readability.

There are two assumptions I accept. Picking the first match for item.ResourceID presumes that facility IDs are unique among the candidates, which is probably guaranteed since they come from the values of DicAllFacility. The filter also keeps durations above 0 where the loop drops those at or below 0; for ordinary numbers these are the same thing, and they part only for a NaN, which would make no sense as a duration.

The same clutter shows at both ends of the method. lstAllFac exists only to be grouped on the next statement, so the filter and the grouping can form one chain, with the comment about grouping once still true above it. The value variable starts at 0 solely to cover an empty schedule. An explicit return of 0 when there are no tasks says that plainly, and the normal path then returns the rounded percentage directly. The rounding to two decimals and the denominator, which includes tasks without candidates, do not move.

A test should pin down the cases where the sentinels did the work: a strictly faster alternative, a tie, an own resource that is absent or gives 0, candidates that all give 0, a process type with no candidates, and no tasks at all. One mixed case is useful for the final figure: three tasks of which two are efficient should give 66.67 before and after. It is also worth checking that GetDurationOnFacility is called once per candidate for each task, since losing the ToList would leave the percentage right and only the cost wrong.

@@ -20,56 +20,44 @@
     {
         public double SummaryQuota(Simulation sim, TaskPlanPosition planPosition, Dictionary<double, List<ProductionTask>> dicResTasks)
         {
-            double value = 0;
             int highEff = 0;
-            List<Facility> lstAllFac = sim.DicAllFacility.Values.Where(p => p.IsActivity && !p.IsAllowParallelism).ToList();
             // Grouping once up front lets each task find its candidates by process type without
             // rescanning all facilities.
-            Dictionary<double, List<Facility>> dicAllFac = lstAllFac.GroupBy(p => p.ProcessTechTypeId).ToDictionary(p => p.Key, p => p.ToList());
+            Dictionary<double, List<Facility>> dicAllFac = sim.DicAllFacility.Values
+                .Where(p => p.IsActivity && !p.IsAllowParallelism)
+                .GroupBy(p => p.ProcessTechTypeId)
+                .ToDictionary(p => p.Key, p => p.ToList());
             List<ProductionTask> lstAllTask = dicResTasks.Values.SelectMany(p => p).ToList();
 
             foreach (ProductionTask item in lstAllTask)
             {
-                double curFacilityId = item.ResourceID;
-                double curFaclityQuota = 0;
-                double minFaclityQuota = double.MaxValue;
                 List<Facility> lstFacility = null;
                 // A task whose process type has no candidate facility is never counted as
                 // efficient, but it still stays in the denominator.
                 if (dicAllFac.TryGetValue(item.ProcessTechTypeId, out lstFacility))
                 {
-                    foreach (Facility one in lstFacility)
-                    {
-                        double quota = sim.ProdTaskController.GetDurationOnFacility(item, one.ID, item.StartTime, false);
-
-                        // Facilities with a non-positive duration are skipped, so they count
-                        // neither as the current resource nor as an alternative.
-                        if (quota <= 0)
-                        {
-                            continue;
-                        }
-                        if (one.ID == curFacilityId)
-                        {
-                            curFaclityQuota = quota;
-                        }
-                        else if (quota < minFaclityQuota)
-                        {
-                            minFaclityQuota = quota;
-                        }
-                    }
+                    // Facilities with a non-positive duration are skipped, so they count
+                    // neither as the current resource nor as an alternative.
+                    var lstQuota = lstFacility
+                        .Select(p => new { p.ID, Quota = sim.ProdTaskController.GetDurationOnFacility(item, p.ID, item.StartTime, false) })
+                        .Where(p => p.Quota > 0)
+                        .ToList();
+                    double curFaclityQuota = lstQuota.Where(p => p.ID == item.ResourceID).Select(p => p.Quota).FirstOrDefault();
 
                     // If the task's own resource is not among the candidates or gives no positive
-                    // duration, curFaclityQuota stays 0 and the task counts. With no alternative,
-                    // minFaclityQuota stays at double.MaxValue, so the task counts as well.
-                    if (curFaclityQuota <= minFaclityQuota)
+                    // duration, curFaclityQuota is 0 and the task counts. With no alternative,
+                    // there is nothing shorter to find, so the task counts as well.
+                    if (lstQuota.All(p => curFaclityQuota <= p.Quota))
                     {
                         highEff++;
                     }
                 }
             }
-            if (lstAllTask.Count > 0)
-                value = Math.Round((double)highEff / lstAllTask.Count() * 100, 2);
-            return value;
+            if (lstAllTask.Count == 0)
+            {
+                return 0;
+            }
+            return Math.Round((double)highEff / lstAllTask.Count * 100, 2);
         }
     }
 
